The UDP sender always uses the system's default time-to-live on its datagrams, and SetParameters ignores whatever it is given. A sender on a routed network needs to be able to set the hop limit through the existing parameter string, and a malformed value should be reported rather than silently accepted.

Today SetParameters returns true for any string and keeps nothing. Start creates the datagram socket and only sizes its send buffer. So nothing controls how far a datagram may travel, and the socket's Ttl stays at whatever the system picks. SetParameters is the channel's only configuration hook, so that is where the setting belongs. I want it to take a "ttl=N" form.

SetParameters may be called before or after Start. When it runs before Start, the socket is still null, so I cannot just write to the socket. I keep the value in a private short field, _ttl, where 0 means "leave the default". Start applies the field right after the send buffer line when it is positive. SetParameters also applies the value straight away when the socket already exists. Socket.Ttl is a short, and IP allows 1 to 255, so only values in that range are taken. Setting Ttl can throw, so the live assignment sits in a try/catch that returns false, like the other methods here. In Start, a failure falls into the existing catch and returns false. When the socket exists, the field is only updated after a successful live assignment, so a rejected value does not linger for the next Start.

Existing callers may pass arbitrary strings and rely on true. So null, or anything not starting with "ttl=" (matched case-insensitively), still returns true and changes nothing. Only a "ttl=" string with a non-numeric or out-of-range value now returns false. That is the one difference a caller can notice, and it only affects strings that opt into the new key. The header comment says SetParameters accepts any input, which stops being true, so I reword it. A doc comment on SetParameters describes the form.

Examples: SetParameters("ttl=4") returns true today and has no effect. With the change it returns true, and the datagrams go out with TTL 4, either at once or after the next Start. SetParameters("ttl=300") returns true today and false afterwards. SetParameters("mono") returns true in both cases. Tests should pin down these three cases. They should also cover the order of calls: setting before Start and after Start should give the same socket Ttl.

@@ -1,7 +1,8 @@
 /*
  * Unicast UDP sender. Start creates an unbound datagram socket, and Send addresses each datagram
  * to the endpoint passed on that call, so one instance can serve many destinations. SetParameters
- * accepts any input. Stop and Dispose close the socket and clear it.
+ * takes an optional "ttl=N" setting for outgoing datagrams and ignores any other input. Stop and
+ * Dispose close the socket and clear it.
  */
 using System;
 using System.Net;
@@ -17,6 +18,10 @@
         /// Used only to pick the address family, so the socket is IPv4.
         /// </summary>
         private readonly IPAddress _ipa;
+        /// <summary>
+        /// Time-to-live for outgoing datagrams, or 0 to keep the system default.
+        /// </summary>
+        private short _ttl;
 
         #endregion
 
@@ -34,6 +39,7 @@
                 _serverSocket = new Socket(sep.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 // Sizes the send buffer to BufferAudio.CbPMax.
                 _serverSocket.SendBufferSize = BufferAudio.CbPMax;
+                if (_ttl > 0) _serverSocket.Ttl = _ttl;
                 return true;
             }
 
@@ -42,8 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Recognises "ttl=N" with N from 1 to 255 and applies it to outgoing datagrams, now if the
+        /// socket is open and otherwise on the next Start. Any other input is ignored.
+        /// </summary>
         public override bool SetParameters(string param) {
-            return true;
+            const string ttlKey = "ttl=";
+            if (param == null || !param.StartsWith(ttlKey, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!short.TryParse(param.Substring(ttlKey.Length), out var ttl) || ttl < 1 || ttl > 255) return false;
+            try {
+                if (_serverSocket != null) _serverSocket.Ttl = ttl;
+                _ttl = ttl;
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
         }
 
         public override int GetPort() {
